The install tests repeat the same plumbing on almost every line: each fixture file is written by building a path and passing it to the write helper, each content check wraps a path in a read and a comparison, and the magic exit status 255 appears four times, explained in one comment that sits in one test only. The scenarios, which folders are merged, replaced or kept, are hard to see through the noise. The tests should read as lists of files and expected contents, with the failure status explained once. Every existing check must stay, and the kept user file should also be shown to keep its content.

The tests in this class exercise the installer end to end through Cli.Run, and almost all their lines are setup or inspection of files. Today each fixture file is written as Cli.Write(Path.Combine(root, segment, ...), text), and each content check is Assert.Equal(expected, File.ReadAllText(Path.Combine(root, segment, ...))). The copySoftware test alone builds nine paths this way. One more test takes a detour: it first stores Path.Combine results in locals (locked, file) and only then writes to them. These are needed later, for the read-only attribute and the existence check. The scenario itself, which files exist before and which must exist after, is buried in repeated calls.

The exit status has the same problem. The number 255 appears in deleteSoftware and three times in the missing-argument test. Its meaning, -1 read as an 8-bit exit status, is explained only in deleteSoftware, and that comment shares a sentence with something unrelated: that the file must survive the failed delete. Someone reading the missing-argument test sees a bare 255 whose only explanation is that test's own "each run expects 255".

I plan three small private static helpers inside the test class and one named constant. The first writes a file from text and a list of path segments and returns the combined path. The text comes first because the segments have to be a params array. Returning the path lets the two places that need it fold into a single declaration, for example var locked = WriteFile("x", tgt, "Bin", "locked.dll"), and lets the read-only source file be written and marked in one statement. The comment explaining why it is read-only stays directly above it. The second helper asserts that the file at the combined segments reads as the expected text. The third asserts that no file exists there. The constant FailureExit holds 255 and carries the explanation about -1, so every failing Run compares against a name whose meaning is stated once.

I considered adding these helpers to Cli, since it already owns Write, Run and TempDir. But Cli is shared test infrastructure defined elsewhere, and other test classes probably rely on its current shape. Helpers that assert on paths are also specific to how this class checks install results. Keeping them private here changes nothing outside the class. I also considered per-test lambdas, but three of the four tests need the same operations, so class-level methods are the natural unit.

Each helper only recombines calls the file already makes: Path.Combine, Cli.Write with a path and text, File.ReadAllText, File.Exists, Assert.Equal and Assert.False. For a concrete case, the check after copySoftware on app.ini is today Assert.Equal("new", File.ReadAllText(Path.Combine(tgt, "app.ini"))). It becomes AssertText("new", tgt, "app.ini"), which combines the same two segments, reads the same file and compares it to the same "new". Likewise the fresh-target check AssertText("default", fresh, "Users", "default.txt") reads exactly the path the old line read. Setup order is unchanged. The source app.ini is still written with "new" before it is marked read-only, and every other fixture is written in the same sequence as now, so Cli.Run sees identical trees.

One check gets sharper. Today the test only asserts that Users/mine.txt still exists after copySoftware. The intent stated in the comment is that Users keeps the user's file untouched. A copy that overwrote mine.txt with something else would pass the existence check. With the new helper, asserting its content is "mine" costs nothing, and it catches that case while still failing whenever the file is missing, because File.ReadAllText would throw. Nothing is loosened anywhere. The two negative file checks keep their File.Exists semantics through AssertNoFile. The read-only check on the target app.ini keeps its FileInfo form, because it asks about an attribute, not content. The directory checks for tgt and Lessons/Old stay as they are, since they test folders.

For the exit codes, Cli.Run() with no arguments is still compared to 255, only spelled FailureExit. The same holds for the unknown command "upgradeSoftware" and for copySoftware given a single path. The deleteSoftware failure on a plain file still expects 255 and still asserts afterwards that the file exists. Its comment now covers only that second point, because the -1 explanation moves to the constant. The missing-argument test's comment changes from "expects 255" to speak of the failure status, so it does not name the number in a second place.

In the lessons test, the three fixture writes and the two content checks take the helper form. The Directory.Exists assertion on Lessons/Old remains the plain call. The result is that the test reads as "Lessons/L1/a.txt holds lesson, Bin/keep.dll still holds keep".

The edge to watch is path construction. Path.Combine with a params array produces the same string as the multi-argument overloads for these plain relative segments, so every file lands where it landed before. Returning the path from WriteFile means locked and file hold the same values they held as locals, so File.SetAttributes(locked, ...) and File.Exists(file) behave identically. No test gains or loses a Run call, and none changes the directories it creates under Cli.TempDir.

What these tests should pin down stays as it was: overwrite of files plus replacement of Bin, preservation of an existing Users folder, seeding of Users into a fresh target, deletion through read-only files, failure on a non-folder target, and 255 for bad invocations. The one addition is that the preserved user file keeps its content.

@@ -8,44 +8,59 @@
 
 public class InstallerTests
 {
+    // Cli.Run returns the 8-bit exit status, so a command that ends with -1 reads as 255.
+    private const int FailureExit = 255;
+
+    // Writes text to the file at the combined path segments and returns that path.
+    private static string WriteFile(string text, params string[] parts)
+    {
+        var path = Path.Combine(parts);
+        Cli.Write(path, text);
+        return path;
+    }
+
+    private static void AssertText(string expected, params string[] parts) =>
+        Assert.Equal(expected, File.ReadAllText(Path.Combine(parts)));
+
+    private static void AssertNoFile(params string[] parts) =>
+        Assert.False(File.Exists(Path.Combine(parts)));
+
     [Fact]
     public void CopySoftwareOverwritesFilesReplacesFoldersAndKeepsUsers()
     {
         var dir = Cli.TempDir();
         string src = Path.Combine(dir, "src"), tgt = Path.Combine(dir, "tgt");
-        Cli.Write(Path.Combine(src, "app.ini"), "new");
         // Marked read-only so the copy must both overwrite the old target file and leave the new
         // one writable, as checked below.
-        File.SetAttributes(Path.Combine(src, "app.ini"), FileAttributes.ReadOnly);
-        Cli.Write(Path.Combine(src, "Bin", "Plugins", "p.dll"), "plugin");
-        Cli.Write(Path.Combine(src, "Users", "default.txt"), "default");
-        Cli.Write(Path.Combine(tgt, "app.ini"), "old");
-        Cli.Write(Path.Combine(tgt, "Bin", "stale.dll"), "stale");
+        File.SetAttributes(WriteFile("new", src, "app.ini"), FileAttributes.ReadOnly);
+        WriteFile("plugin", src, "Bin", "Plugins", "p.dll");
+        WriteFile("default", src, "Users", "default.txt");
+        WriteFile("old", tgt, "app.ini");
+        WriteFile("stale", tgt, "Bin", "stale.dll");
         // The target starts with an old app.ini, an extra Bin file and a user file. Afterwards Bin
-        // holds only source content, while Users keeps mine.txt and gets no default.txt.
-        Cli.Write(Path.Combine(tgt, "Users", "mine.txt"), "mine");
+        // holds only source content, while Users keeps mine.txt unchanged and gets no default.txt.
+        WriteFile("mine", tgt, "Users", "mine.txt");
 
         Assert.Equal(0, Cli.Run("copySoftware", src, tgt));
 
-        Assert.Equal("new", File.ReadAllText(Path.Combine(tgt, "app.ini")));
+        AssertText("new", tgt, "app.ini");
         Assert.False(new FileInfo(Path.Combine(tgt, "app.ini")).IsReadOnly);
-        Assert.False(File.Exists(Path.Combine(tgt, "Bin", "stale.dll")));
-        Assert.Equal("plugin", File.ReadAllText(Path.Combine(tgt, "Bin", "Plugins", "p.dll")));
-        Assert.True(File.Exists(Path.Combine(tgt, "Users", "mine.txt")));
-        Assert.False(File.Exists(Path.Combine(tgt, "Users", "default.txt")));
+        AssertNoFile(tgt, "Bin", "stale.dll");
+        AssertText("plugin", tgt, "Bin", "Plugins", "p.dll");
+        AssertText("mine", tgt, "Users", "mine.txt");
+        AssertNoFile(tgt, "Users", "default.txt");
 
         // A target with no existing Users folder does receive the source's Users content.
         var fresh = Path.Combine(dir, "fresh");
         Assert.Equal(0, Cli.Run("copySoftware", src, fresh));
-        Assert.Equal("default", File.ReadAllText(Path.Combine(fresh, "Users", "default.txt")));
+        AssertText("default", fresh, "Users", "default.txt");
     }
 
     [Fact]
     public void DeleteSoftwareRemovesTreeWithReadOnlyFileAndReportsFailure()
     {
         var tgt = Path.Combine(Cli.TempDir(), "app");
-        var locked = Path.Combine(tgt, "Bin", "locked.dll");
-        Cli.Write(locked, "x");
+        var locked = WriteFile("x", tgt, "Bin", "locked.dll");
         File.SetAttributes(locked, FileAttributes.ReadOnly);
 
         Assert.Equal(0, Cli.Run("deleteSoftware", tgt));
@@ -53,11 +68,9 @@
         Assert.False(Directory.Exists(tgt));
 
         // A target that cannot be removed as a folder is reported, not passed as success.
-        var file = Path.Combine(Cli.TempDir(), "app.exe");
-        Cli.Write(file, "x");
-        // 255 is -1 seen as an 8-bit exit status, and the file must still exist after the failed
-        // delete.
-        Assert.Equal(255, Cli.Run("deleteSoftware", file));
+        var file = WriteFile("x", Cli.TempDir(), "app.exe");
+        // The file must still exist after the failed delete.
+        Assert.Equal(FailureExit, Cli.Run("deleteSoftware", file));
         Assert.True(File.Exists(file));
     }
 
@@ -66,24 +79,24 @@
     {
         var dir = Cli.TempDir();
         string src = Path.Combine(dir, "SRC"), tgt = Path.Combine(dir, "TGT");
-        Cli.Write(Path.Combine(src, "Lessons", "L1", "a.txt"), "lesson");
-        Cli.Write(Path.Combine(tgt, "Lessons", "Old", "stale.txt"), "stale");
-        Cli.Write(Path.Combine(tgt, "Bin", "keep.dll"), "keep");
+        WriteFile("lesson", src, "Lessons", "L1", "a.txt");
+        WriteFile("stale", tgt, "Lessons", "Old", "stale.txt");
+        WriteFile("keep", tgt, "Bin", "keep.dll");
 
         Assert.Equal(0, Cli.Run("installLessons", src, tgt));
 
-        Assert.Equal("lesson", File.ReadAllText(Path.Combine(tgt, "Lessons", "L1", "a.txt")));
+        AssertText("lesson", tgt, "Lessons", "L1", "a.txt");
         Assert.False(Directory.Exists(Path.Combine(tgt, "Lessons", "Old")));
-        Assert.Equal("keep", File.ReadAllText(Path.Combine(tgt, "Bin", "keep.dll")));
+        AssertText("keep", tgt, "Bin", "keep.dll");
     }
 
     [Fact]
     public void MissingOrUnknownCommandOrTooFewArgumentsExitMinusOne()
     {
         // With no arguments, with an unknown command, and with copySoftware given only one path,
-        // each run expects 255.
-        Assert.Equal(255, Cli.Run());
-        Assert.Equal(255, Cli.Run("upgradeSoftware", Cli.TempDir()));
-        Assert.Equal(255, Cli.Run("copySoftware", Cli.TempDir()));
+        // each run expects the failure status.
+        Assert.Equal(FailureExit, Cli.Run());
+        Assert.Equal(FailureExit, Cli.Run("upgradeSoftware", Cli.TempDir()));
+        Assert.Equal(FailureExit, Cli.Run("copySoftware", Cli.TempDir()));
     }
 }
